The tachometer model describes its two own properties in several separate places. The type, the default value and the XAML attribute name each sit in their own switch, and the defaults are written again where the property symbols are exposed. A comment already warns that changing only one copy of "RPM" makes the defaults disagree. Rework this so that each property's type, default and attribute name are stated once and every query answers from that statement. Types, defaults, attribute names and the fallback to the base model must stay exactly as they are today.

The model adds two properties of its own, the label and the warning arc threshold, and each of them has four facts attached: a name, a type, a default and an XAML attribute name. Today only the name has a single home, in the public constants. The other three are spread over separate switch statements that all branch on the same two names, and the default appears once more in the calls that expose the symbols.

The default is the part that can go wrong quietly. ExposePropertySymbol for the label receives the literal "RPM", and DefaultValue returns another literal "RPM". Nothing ties the two together except a comment saying that changing only one makes them disagree. The threshold has the same arrangement with 0.0 in both places, without even a warning beside its symbol.

A concrete case shows it. Suppose someone changes the label's default at the symbol to "x1000". Under the present lines the symbol is exposed with "x1000", while DefaultValue for TachometerLabelName still returns "RPM". The code compiles, and the two answers differ depending on who asks. With the default held in one constant that feeds both the symbol and the description, the same change gives "x1000" from both.

The second cost is growth. A third property needs a case in GetPropertyType, a case in DefaultValue and a case in AttributeName. Forgetting one is not an error: the default branch simply hands the name to the base, which probably knows nothing about it. I want a new property to need one entry in which the type, the default and the attribute name are all asked for together.

So I describe each property with a small private class, TachometerProperty, holding the name, the type, the default and the attribute name, and keep the two descriptions in a static array. The constructor takes all four values, so an entry cannot leave one out without the compiler objecting. The three overrides then ask one lookup for the description and either answer from it or fall back to the base as they do now.

The smaller alternative is to introduce constants for the two defaults and leave the switches alone. That cures the disagreement over "RPM" but not the scattering, and the next property would still need three matching cases. I do use constants for the defaults, but as the source for both the symbol and the description, not as the whole remedy.

I could also have the symbol calls read the default out of the description. There the value is typed as object, whereas today the calls pass a string and a double. Passing typed constants keeps the argument types at those calls exactly as they are, so I need to assume nothing about how ExposePropertySymbol is declared. It also means the symbols do not depend on the array having been initialised first, although I place the array above them anyway.

For the lookup I prefer a scan of the array to a dictionary. With two entries speed is not a concern, and the comparison behaves like the switch does: string equality in C# is ordinal and case-sensitive in both. A null name also behaves the same, since it matches no entry and goes to the base, whereas a dictionary lookup with a null key would throw. That would be a new exception for no benefit.

The lookup returns the description itself, or null when the name is not one of ours. That matters because a description may legitimately contain a null. The threshold has no attribute name of its own, so its entry carries null there, meaning that the default attribute name applies. If the lookup returned the attribute name directly, "not ours" and "ours, with the default name" would look the same, and the threshold would wrongly go to base.AttributeName.

AttributeName therefore keeps three outcomes. For TachometerLabel the present switch builds a NameWithNamespace from "Label" and String.Empty; the new code builds the same pair, with "Label" coming from the description. For WarningArcThreshold the switch returns DefaultAttributeName(propertyName), and the new code does too, because the attribute name is null. Any other name still goes to base.AttributeName with the same model and symbol.

GetPropertyType and DefaultValue are simpler. Asked about WarningArcThreshold, they give typeof(double) and 0.0 before and after; asked about TachometerLabel, they give typeof(object) and "RPM". The label's type stays object even though its default is a string, so I state the type explicitly in the entry and do not derive it from the default. One tiny difference is that the boxed 0.0 is now the same object on every call, which no caller comparing values can notice.

Nothing public changes. The name constants keep their values, the symbols keep their names, and everything new is private. The nested XAML helper can still use the lookup, since a nested class has access to the private members of the class around it. The view model provider registers TachometerModel with a TachometerViewModel factory, and that registration depends only on the type, so it compiles and behaves as before.

Several comments have to follow. The warning about the repeated "RPM" stops being true and should say where the default now comes from. The opening description should mention that the properties are described once, and the summaries on DefaultValue and AttributeName should point to the descriptions, not repeat the values; otherwise the prose becomes the next copy to drift.

Tests should pin the answers, not the structure. For each of the two symbols I would check the type, the default and the attribute name, including the empty namespace on "Label" and the default name for the threshold. One more check should pass a property belonging to the base model and confirm that the result matches the base behaviour, since a lookup that claimed too much would break every inherited property at once. The helper class is protected, so its check probably has to go through the XamlGenerationHelper property.

@@ -2,10 +2,10 @@
  * Defines a tachometer control model on top of VehicleNumericControlModel with two extra stored
  * properties: a label that defaults to "RPM" and a warning arc threshold that defaults to 0.0.
  * Saved elements are rebuilt through Create, which constructs the model and then calls Initialize
- * with the parser's creation info. GetPropertyType and DefaultValue report the same types and
- * defaults as the two property symbols. For XAML output, a nested helper names Tachometer as the
- * control type and maps the two properties to attribute names, passing every other property to the
- * base helper.
+ * with the parser's creation info. The type, default and XAML attribute name of the two properties
+ * are stated once, in TachometerProperties; GetPropertyType, DefaultValue and the XAML helper all
+ * answer from there and pass every other property to their base. For XAML output, the nested helper
+ * names Tachometer as the control type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
         public const string WarningArcThresholdName = "WarningArcThreshold";
         public const string TachometerLabelName = "TachometerLabel";
 
+        // Each default is used both by the property symbol and by the entry in TachometerProperties.
+        private const string TachometerLabelDefault = "RPM";
+        private const double WarningArcThresholdDefault = 0.0;
+
+        /// <summary>
+        /// Describes every property this model adds to the base model. A new property needs one
+        /// entry here besides its name, default and symbol.
+        /// </summary>
+        private static readonly TachometerProperty[] TachometerProperties =
+        {
+            new TachometerProperty(TachometerLabelName, typeof(object), TachometerLabelDefault, "Label"),
+            new TachometerProperty(WarningArcThresholdName, typeof(double), WarningArcThresholdDefault, null)
+        };
+
         /// <summary>
         /// The constructor is protected, so code outside the class and its subclasses obtains
         /// instances through Create, which also calls Initialize.
@@ -60,11 +74,11 @@
 
         #endregion
         /// <summary>
-        /// The default "RPM" is repeated in DefaultValue; changing only one makes the two defaults
-        /// disagree.
+        /// Backing property symbol for <see cref="TachometerLabel"/>. DefaultValue reports the same
+        /// default, because both take it from TachometerLabelDefault.
         /// </summary>
         public static readonly PropertySymbol TachometerLabelSymbol =
-         ExposePropertySymbol<TachometerModel>(TachometerLabelName, "RPM");
+            ExposePropertySymbol<TachometerModel>(TachometerLabelName, TachometerLabelDefault);
 
         /// <summary>
         /// Gets or sets the label of the Tachometer.
@@ -79,7 +93,7 @@
         /// Backing property symbol for <see cref="WarningArcThreshold"/>
         /// </summary>
         public static readonly PropertySymbol WarningArcThresholdSymbol =
-            ExposePropertySymbol<TachometerModel>(WarningArcThresholdName, 0.0);
+            ExposePropertySymbol<TachometerModel>(WarningArcThresholdName, WarningArcThresholdDefault);
 
         /// <summary>
         /// Gets or sets the Threshold of WarningArc.
@@ -89,6 +103,16 @@
             get { return ImmediateValueOrDefault<double>(WarningArcThresholdSymbol); }
             set { SetOrReplaceImmediateValue(WarningArcThresholdSymbol, value); }
         }
+
+        /// <summary>
+        /// Returns the description of the property with the given name, or null if the property is
+        /// not declared by this model.
+        /// </summary>
+        private static TachometerProperty FindTachometerProperty(string name)
+        {
+            return TachometerProperties.FirstOrDefault(p => p.Name == name);
+        }
+
         #region Type
         /// <summary>
         /// Only the two properties declared here are handled; any other name is passed to the base
@@ -96,32 +120,27 @@
         /// </summary>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            switch (identifier.Name)
-            {
-                case WarningArcThresholdName:
-                    return typeof(double);
-                case TachometerLabelName:
-                    return typeof(object);
-                default:
-                    return base.GetPropertyType(identifier);
-            }
+            var property = FindTachometerProperty(identifier.Name);
+            if (property == null)
+            {
+                return base.GetPropertyType(identifier);
+            }
+            return property.PropertyType;
         }
         #endregion
         #region Default Value
         /// <summary>
-        /// Returns the same defaults as the symbols, 0.0 for the threshold and "RPM" for the label.
+        /// Returns the default stated in TachometerProperties, which is also the one the symbol is
+        /// exposed with; any other name is passed to the base model.
         /// </summary>
         public override object DefaultValue(PropertySymbol identifier)
         {
-            switch (identifier.Name)
-            {
-                case WarningArcThresholdName:
-                    return 0.0;
-                case TachometerLabelName:
-                    return "RPM";
-                default:
-                    return base.DefaultValue(identifier);
-            }
+            var property = FindTachometerProperty(identifier.Name);
+            if (property == null)
+            {
+                return base.DefaultValue(identifier);
+            }
+            return property.DefaultValue;
         }
         #endregion
 
@@ -129,6 +148,31 @@
         {
             // A new helper is created on every read of this property.
             get { return new TachometerXamlHelper(); }
+        }
+
+        /// <summary>
+        /// The facts about one property declared by this model.
+        /// </summary>
+        private sealed class TachometerProperty
+        {
+            public TachometerProperty(string name, Type propertyType, object defaultValue, string attributeName)
+            {
+                Name = name;
+                PropertyType = propertyType;
+                DefaultValue = defaultValue;
+                AttributeName = attributeName;
+            }
+
+            public string Name { get; private set; }
+
+            public Type PropertyType { get; private set; }
+
+            public object DefaultValue { get; private set; }
+
+            /// <summary>
+            /// The unqualified XAML attribute name, or null to use the default attribute name.
+            /// </summary>
+            public string AttributeName { get; private set; }
         }
 
         protected class TachometerXamlHelper : VehicleNumericControlModel.VehicleNumericControlXamlHelper
@@ -145,20 +189,21 @@
             }
 
             /// <summary>
-            /// A property named TachometerLabel is written under the unqualified attribute name
-            /// Label, while WarningArcThreshold keeps its default attribute name.
+            /// A property with an attribute name in TachometerProperties is written under that
+            /// unqualified name; one without keeps its default attribute name.
             /// </summary>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                switch (propertyName.Name)
+                var property = FindTachometerProperty(propertyName.Name);
+                if (property == null)
                 {
-                    case WarningArcThresholdName:
-                        return DefaultAttributeName(propertyName);
-                    case TachometerLabelName:
-                        return new NameWithNamespace("Label", String.Empty);
-                    default:
-                        return base.AttributeName(model, propertyName);
+                    return base.AttributeName(model, propertyName);
                 }
+                if (property.AttributeName == null)
+                {
+                    return DefaultAttributeName(propertyName);
+                }
+                return new NameWithNamespace(property.AttributeName, String.Empty);
             }
         }
     }
